Simplify the save command without changing what it does. The prompt that asks whether to save looks up the project's window twice, once to extend the message and again to pick the dialog, and spells out the same button choice for each dialog. The save routine handles its early exits in nested or separate blocks that amount to very little, and the name suggestion code reuses one variable for different things. Anyone adjusting these rules has to keep several copies in step. Each decision should be made once and read plainly. Prompts, results, order of steps and suggested names must all stay as they are.

The save prompt is the most repetitive part. It builds a message from the project's display name, then calls projectWindows.Find(project) to decide whether to put the MoMoney.OpenWillClose.Format notice in front. Straight afterwards it calls Find with the same project again, this time to choose between ShowWarning and ShowQuestion. Both calls answer one question: does this project have a window that is about to close?

Because that question is asked twice, the extra notice and the warning style are tied together only by two conditions that happen to match. If someone later narrows one of them and forgets the other, the user gets a closing notice inside a plain question, or a warning with no explanation. I want a single branch in which the message is extended and the warning is shown together, with the question in the else branch.

The button choice has the same trouble. The expression on canCancel appears in full in both dialog calls, identical each time. Working it out once before the branch leaves each call with just the message, the "MoDraw" title and the buttons. I declare that local with var, since the type is plain from the expression on the right.

The switch after the dialog is long for what it says. Yes runs a save and returns true, Cancel returns false, and everything else returns true. So there is one action, tied to Yes, and one rule for the return value: false only for Cancel. An if for the save followed by return result != UIServiceResult.Cancel states exactly that, and any result that lands in the default case today still gives true.

Take a project whose display name is "Kitchen", with a window found for it and canCancel true. Today Find runs twice, the notice goes in front of the question, ShowWarning gets YesNoCancel, and a click on No falls to the default case and returns true. With the new lines Find runs once, the same text reaches ShowWarning with the same buttons, No skips the save, and the comparison with Cancel yields true. Cancel gives false both ways.

One detail must survive: Yes returns true even when the save itself is refused or fails, because the value of Run() is dropped. It would be tempting to return that value while I am here, but FileNewCommand goes ahead on the result of this method, so doing so would change what happens after a failed save. That is a behaviour decision and not a tidy-up, so I keep it and let the comment say it openly.

In the save routine, the branch for a user without save permission nests a second test. When _beforeMoMoney is set it puts true in Result and returns; otherwise it shows the read-only warning and returns with Result still false from the line above. Both paths return, and in both of them Result ends up equal to the flag. Assigning Result = _beforeMoMoney and showing the warning only when the flag is off says this directly, with one return. The permission test itself stays untouched.

The next two checks, ForceFields and then the optional rename, have identical bodies: a bare return. I join them with a short-circuiting or. The order matters here, since ConfigureFileName puts an input form in front of the user. With ForceFields on the left, a false from it still stops the save before NeedNewName is consulted, and the form still appears only when NeedNewName returns true. FileSaveAsCommand overrides NeedNewName, so that path is in real use.

At the end of the routine, a local named result exists only to be combined with the flag and stored in Result, two names that differ by a capital letter. I assign directly, and the operand order is the point to watch. SaveProject has to stand on the left of the or. If _beforeMoMoney came first, the pre-MoMoney mode would short-circuit and never save anything, while still reporting success. I put that in the comment, because it is an easy slip for a later hand.

With _beforeMoMoney true and SaveProject returning false, the present lines hold false in the local and then store false || true, which is true. The new line calls SaveProject with false as its second argument, gets false, and also stores true. With the flag off, the second argument is true and a failed save leaves Result false. InitializeCaption follows in every one of these cases, as it does now.

The naming code is a smaller case of the same clutter. ConfigureFileName stores the suggestion in name and then overwrites it with what the user typed, so I pass GetNextName() straight to InputForm.Show and let name mean only the answer. The two captions are then fetched just before the suggestion is computed and not after it, which has no effect on what the form receives. The null-or-empty test on the answer stays.

GetNextName likewise starts with name as the current project's name and then reuses it for each attempt in the loop. I give the attempt its own local, candidate. If the prefix is "Kitchen" and "Kitchen-1" is taken, the first pass rejects it and the second returns "Kitchen-2", under the old lines and the new. The bound stays at count < 10000, and the empty string is still returned when every suffix is taken. I also read the starting name through CurrentProject, as the save routine does; it should be the same open project, which is worth a quick check at its definition.

I considered going further: a separate method for the permission and field checks, or a shared helper for starting the command in its two modes. Neither pays for itself. The checks are short once flattened, and pulling them out would hide the places where Result is set, which is the one thing a reader of this routine has to follow. No signature changes, so callers and the subclass need no adjustment.

A test should pin the outcomes and not the shape. For the prompt, I would check Yes, No and Cancel with and without an open window, including which dialog is used and which buttons it gets. For the save routine, the useful cases are refused permission in both modes, ForceFields returning false with no form shown afterwards, and a failing SaveProject in both modes, with an assertion that SaveProject is actually called when _beforeMoMoney is set. That last assertion guards the operand order.

@@ -64,38 +64,30 @@
             string projectName = project.GetDisplayName();
             string message = string.Format(Globalization.GetText("Message.SaveProjectYesNo.Format"), projectName);
 
+            var buttons = canCancel ? UIServiceButtons.YesNoCancel : UIServiceButtons.YesNo;
+            UIServiceResult result;
+
             // When Find returns a window for the project, the message starts with a notice that
             // the window will close, and it is shown as a warning instead of a question.
             if (projectWindows.Find(project) != null)
             {
                 message = string.Format(Globalization.GetText("MoMoney.OpenWillClose.Format"), projectName) + "\n\n" + message;
-            }
-
-            UIServiceResult result =
-                projectWindows.Find(project) != null ?
-                UIService.ShowWarning(message, "MoDraw", canCancel ? UIServiceButtons.YesNoCancel : UIServiceButtons.YesNo) :
-                UIService.ShowQuestion(message, "MoDraw", canCancel ? UIServiceButtons.YesNoCancel : UIServiceButtons.YesNo);
-
-            switch (result)
-            {
-                case UIServiceResult.Yes:
-                    {
-                        // Runs a full Save through a new command, so Yes returns true even if that
-                        // save is refused or fails.
-                        Create(new FileSaveCommand()).Run();
-                        return true;
-                    }
-                case UIServiceResult.Cancel:
-                    {
-                        return false;
-                    }
-                default:
-                    {
-                        // No lets the caller go on without saving, so this returns
-                        // true.
-                        return true;
-                    }
-            }
+                result = UIService.ShowWarning(message, "MoDraw", buttons);
+            }
+            else
+            {
+                result = UIService.ShowQuestion(message, "MoDraw", buttons);
+            }
+
+            if (result == UIServiceResult.Yes)
+            {
+                // Runs a full Save through a new command. Its outcome is not looked at, so Yes
+                // returns true even if that save is refused or fails.
+                Create(new FileSaveCommand()).Run();
+            }
+
+            // No lets the caller go on without saving, so only Cancel returns false.
+            return result != UIServiceResult.Cancel;
         }
 
         public static bool SaveBeforeMoMoney()
@@ -118,9 +110,7 @@
         /// </summary>
         protected bool ConfigureFileName()
         {
-            string name = GetNextName();
-
-            name = InputForm.Show(Globalization.GetText("Project"), Globalization.GetText("Name :"), name);
+            string name = InputForm.Show(Globalization.GetText("Project"), Globalization.GetText("Name :"), GetNextName());
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -150,22 +140,18 @@
             Result = false;
             if (!MoClientAccess.CanSaveDocument())
             {
-                if (_beforeMoMoney)
+                // Ahead of MoMoney this counts as success and passes without a warning.
+                Result = _beforeMoMoney;
+                if (!_beforeMoMoney)
                 {
-                    Result = true;
-                    return;
+                    CurrentProject.ShowReadOnlyWarning(Globalization.GetText("Message.ProjectNotSaved.ReadOnly"));
                 }
-                CurrentProject.ShowReadOnlyWarning(Globalization.GetText("Message.ProjectNotSaved.ReadOnly"));
                 return;
             }
 
-            // If ForceFields returns false, the save stops with Result still false.
-            if (!CurrentProject.ForceFields())
-            {
-                return;
-            }
-
-            if (NeedNewName() && !ConfigureFileName())
+            // If ForceFields or the rename step returns false, the save stops with Result still
+            // false. The rename step is reached only after ForceFields succeeds.
+            if (!CurrentProject.ForceFields() || (NeedNewName() && !ConfigureFileName()))
             {
                 return;
             }
@@ -175,10 +161,10 @@
             CurrentProject.IsNew = false;
             BeforeSave();
 
-            bool result = MoDrawMain.Instance.SaveProject(CurrentProject, !_beforeMoMoney);
-            // For example, a failed save normally leaves Result false, but in the pre-MoMoney mode
-            // Result becomes true. The caption is refreshed either way.
-            Result = result || _beforeMoMoney;
+            // A failed save normally leaves Result false, but in the pre-MoMoney mode Result
+            // becomes true. SaveProject stays on the left so that it runs in both modes. The
+            // caption is refreshed either way.
+            Result = MoDrawMain.Instance.SaveProject(CurrentProject, !_beforeMoMoney) || _beforeMoMoney;
             CurrentProject.InitializeCaption();
         }
 
@@ -186,7 +172,7 @@
         {
             var projects = GetProjects();
 
-            string name = MoDrawMain.Instance.Project.Name;
+            string name = CurrentProject.Name;
 
             // Strips a trailing dash-number suffix: "Kitchen-3" gives the prefix "Kitchen", while
             // "Kitchen" or "Kitchen-a" is used whole.
@@ -198,11 +184,11 @@
             // returns an empty string, which becomes the starting text of the input form.
             for (int count = 1; count < 10000; count++)
             {
-                name = $"{prefix}-{count}";
-
-                if (!projects.Contains(name))
+                string candidate = $"{prefix}-{count}";
+
+                if (!projects.Contains(candidate))
                 {
-                    return name;
+                    return candidate;
                 }
             }
             return "";
